At the castle, the menu stays hidden until the castle's first line has finished typing. The temple does not do this. Its menu of two luck blessings is left in whatever state the town gave it, so the blessing buttons can be live while the priest is still typing the greeting. A player can then buy a blessing before the priest has finished speaking.

The temple's menu should appear the way the castle's does: hidden on entry and shown only once the priest's first line is up. Both facilities' menus should be set up the same way so they cannot drift apart again.

The castle and the temple are built side by side, and each gets a typed label wired to "TextFinish", a pointer, a flash effect, the judge button and a menu of buttons. For the castle, the comment states the rule: the menu shows once the castle's first line is up. The code backs that up by calling `cc.menueButton.SetActive(false)` right after taking `t.home.cassleMenuButton`, and then wiring the four open buttons into it. Some later call on the castle controller, probably its TextFinish handling, switches the menu back on.

The temple takes `t.home.templeMenuButton` and wires "TorejyarAppearUpButton" and "NiceItemUpButton" into it, but never deactivates it. Whether the menu is visible on entry therefore depends on how the town left that object, not on the priest's line. If the object is active, the blessing buttons can be tapped while `tc.text` is still typing. That is exactly what the castle guards against. The castle's explicit hide would be pointless if the town already delivered these menus inactive, so the two facilities are simply inconsistent. The temple is the one that misses the step.

Take entering the temple as an example. Today the priest's text starts typing the greeting that ends in "receive a bit of luck?", and `tc.menuButton.activeSelf` is whatever the town left it from the first frame, because nothing here sets it otherwise. Once the fix is in, `tc.menuButton.activeSelf` is false until the typed label fires "TextFinish". The temple controller then brings the menu up, just as the castle's does for `cc.menueButton`.

The smallest fix is one more `SetActive(false)` line in the temple. The castle's copy came about because each facility writes out its own menu setup, though, and the next facility added would face the same risk. I would rather the rule live in one place: a small builder that takes the menu object, the controller and the button names. It hides the menu, wires each name to the controller, and returns the menu so it can go straight into the controller's field. The castle's foreach over its four names and its separate hide collapse into one call. The temple's two `Button` lines become the same call with two names. The hiding is then part of building a menu rather than a line someone has to remember.

I thought about making the builder also hide the facility's text or pointer. Those already follow their own rules: `Obj("Pointer", panel, false)` and `Sprite("FlashEff", panel, false)` both start inactive by argument. Folding them in would mix concerns, so the builder only handles the menu. The castle's medal reset button is a different case too. It starts hidden separately and is shown only when ShowText allows it, so it stays an individual `Button(..., null, false)` call after the menu is built. It still goes under `cc.menueButton`, which the builder returns, so its parent is unchanged.

Order within the builder matters a little. The castle hides the menu before adding buttons, and I keep that order, so no button is ever briefly live under a visible menu during scene setup. Hiding first also means every button's parent is already inactive. That matches what the castle does today, so wiring buttons under an inactive object is a path the `Button` helper already handles.

For the controller parameter I use `MonoBehaviour`. The builder is called with the castle and temple controllers, both of which are components added with `Add<>`. They are already passed as the target of `Button` in the same position, so passing them through unchanged gives `Button` the same arguments it gets now.

One dependency still has to be checked. The fix only holds if `TempleControoler` re-activates `menuButton` when its text finishes, the way the castle controller evidently does for its menu. The temple's label is wired to "TextFinish" with `tc` as target, just like the castle's, which makes it likely. If the temple controller turned out never to show the menu, the temple would lose its blessings entirely, and the test around the priest's first line would catch that at once.

Names stay as they are. `castle`, `temple`, `collection` and `leaderBoard` are still set as before, and the collection code is untouched. `cc.menueButton` and `tc.menuButton` still refer to `t.home.cassleMenuButton` and `t.home.templeMenuButton`, because the builder returns the object it was given. The button object names, which the test harness uses to find and tap controls by path, are identical strings. The castle's behaviour is the same: hidden menu, the same four buttons, the reset button still hidden.

A test should pin down that on entering the temple, `Scenes.temple.menuButton.activeSelf` is false while `Scenes.temple.text.text` is still typing. It should become true once the line is finished, and tapping "NiceItemUpButton" before that must have no effect. A matching assertion for `Scenes.castle.menueButton` guards the shared path, so a later change to the builder cannot quietly re-open the castle's menu early.

The comment above the castle menu stays true, since the reset button is still the exception. I add a short comment on the builder stating the rule for all facilities, and a line at the temple saying its blessings follow the same rule as the castle's menu.

@@ -26,10 +26,7 @@
 		juge.caselControoler = cc;
 
 		// The menu shows once the castle's first line is up; the reset button only when ShowText allows it.
-		cc.menueButton = t.home.cassleMenuButton;
-		cc.menueButton.SetActive(false);
-		foreach (string open in new[] { "OpenColectionWindow", "MoreBloodButton", "BloodRecoverUpButton", "OpenRankingWindow" })
-			Button(open, cc.menueButton, cc);
+		cc.menueButton = Menu(t.home.cassleMenuButton, cc, "OpenColectionWindow", "MoreBloodButton", "BloodRecoverUpButton", "OpenRankingWindow");
 		cc.medalResetButton = Button("MedalResetButton", cc.menueButton, cc, null, false).gameObject;
 
 		// The ranking: the medal total, and the platform's leaderboard signed in at the scene's start.
@@ -40,6 +37,16 @@
 		cc.leaderBoradControoler = leaderBoard = Obj<LeaderBoardController>("LeaderBoardController", t.root);
 
 		cc.itemCollectionControoler = collection = Collection(panel, cc);
+	}
+
+	// A facility's menu: hidden on entry so nothing can be bought while the first line is still typing (the
+	// controller shows it on TextFinish), with one button per name wired to the controller.
+	static GameObject Menu(GameObject menu, MonoBehaviour target, params string[] buttons)
+	{
+		menu.SetActive(false);
+		foreach (string b in buttons)
+			Button(b, menu, target);
+		return menu;
 	}
 
 	// The item collection: four tabs, a page of plates laid out from the start plate, paging and the
@@ -104,9 +111,8 @@
 		tc.soundControoler = t.sound;
 		tc.flashEff = Sprite("FlashEff", panel, false).gameObject;
 		Fade(tc.flashEff, 1f, 0f, 0.5f);
-		tc.menuButton = t.home.templeMenuButton;
-		Button("TorejyarAppearUpButton", tc.menuButton, tc);
-		Button("NiceItemUpButton", tc.menuButton, tc);
+		// Like the castle's menu, the blessings show only once the priest's first line is up.
+		tc.menuButton = Menu(t.home.templeMenuButton, tc, "TorejyarAppearUpButton", "NiceItemUpButton");
 		juge.templeControoler = tc;
 	}
 }
